A local template carries its version only as plain text, and nothing in the template metadata says how two copies of the same template relate. Anyone who wants to know whether an imported template is an upgrade or a step back has to compare strings, which puts 1.10 before 1.9 and treats 1.2 and 1.2.0 as different releases. The template info should answer this itself: newer, older, the same, a different template, or impossible to tell when a version is not purely numeric. The stored version text and everything current callers read must stay as they are.

Today `Version` is an auto-property of type string, one of a run of plain string properties beside `ContactInfo` and `Content`. The class stores whatever text it is given and hands the same text back. The header comment lists version among the metadata this class holds, together with identity, yet the class offers no way to ask the obvious question about those two together: given two infos, are they the same template, and which is the later release?

Because only the text is there, any code that wants an answer must work on strings. That goes wrong quickly. Take one info with version "1.10" and another with "1.9": an ordinal string comparison stops at the character after the dot, finds '1' lower than '9', and puts 1.10 first, although it is the later release. Take "1.2" and "1.2.0": as strings they are unequal, although a template author would almost surely mean the same release. The need is for a comparison that reads the version as numbers, and for one place that owns that rule.

This class is the right owner, since it holds both `Id` and `Version` and the answer needs both. The import and export screen works with these infos and reads a template from XML through `LocalTemplateManager.GetTemplateInfoFromXML`, so it is a likely first user. I do not touch it here. Whether it already warns about an existing copy with the same id still has to be checked, and how it should present the answer is a separate decision.

I considered `System.Version` for the parsing. It does not fit: it refuses a single number such as "3", and it ranks 1.2 below 1.2.0 because a missing component counts as less than zero. Template versions are typed by hand, so both cases are likely. Splitting on dots and comparing number by number is short and gives the behaviour I want. I use `long` for each part, so that a date or timestamp used as a version, such as 202301011230, still fits where an `int` would overflow.

The result should be more than a negative, zero or positive integer. There are five real outcomes, and two of them are not an order at all: the two infos may be different templates, or one of the versions may not be readable as numbers. Squeezing those into zero would tell a caller "same version" when the truth is "no idea". So `GetVersionRelationTo` returns a small enum, `TemplateVersionRelation`, with `DifferentTemplate`, `Unknown`, `Older`, `Same` and `Newer`. The answer always describes the instance the method is called on, relative to the argument.

The parsing happens in the setter of `Version`, which writes the text to one field and the parsed numbers to another. That way the two cannot drift apart, and the comparison itself only walks two arrays. The setter never throws: text that cannot be parsed leaves an empty array and the text is kept verbatim. The copy constructor, which according to the header takes another instance field by field, probably assigns `Version` through the property like any other caller, in which case the numbers follow along without extra work.

Existing callers must see no difference. The import code creates a fresh `LocalTemplateInfo` and tests `Version != string.Empty`; on a fresh instance the property is null today, and with a plain backing field it is still null. `LocalTemplateManager` picks the current change log by comparing each log's version with `templInfo.Version`, so trimming or normalising the stored text could break that match. For that reason the getter returns exactly the string that was set, and trimming is applied only to the copy that gets parsed.

With the new code, "1.10" parses to the numbers 1 and 10 and "1.9" to 1 and 9. The first parts are equal, the second differ, and the info with 1.10 gets `Newer` when asked about the other, while the reverse question gives `Older`. For "1.2" against "1.2.0" the loop runs to the longer length of three, the missing third part counts as 0, and the result is `Same`.

The edges deserve care. Null, empty and blank text all end up as one part that does not parse, so the comparison reports `Unknown`. So does "2.0-beta", "v3", "1..2" or a part with a sign, since `NumberStyles.None` accepts digits only. I make the whole version unreadable rather than comparing the leading numbers, because a guess about what a suffix means would be wrong half the time. A consequence is that two copies both marked "2.0-beta" also come out as `Unknown`; that is cautious but honest, and a caller still has both texts to display.

Identity is checked before versions. Two infos with no id would otherwise count as the same template simply because both are null, so a missing or empty `Id` always gives `DifferentTemplate`. Ids are compared exactly, case included. A null argument is a caller's mistake and fails on the first access to it, unless this instance has no id, in which case the method has already returned.

Tests should pin the pairs above in both directions, plus 1.2.1 against 1.2, a single-number version, leading zeros such as 1.02 against 1.2, and an unreadable version on either side. They should also set `Version` twice on one instance and check that the second value decides the result. Finally, one should confirm that a fresh instance still returns null for `Version`, and that text with surrounding spaces is returned unchanged although it compares as its trimmed form.

@@ -3,10 +3,13 @@
  * LocalTemplateManager.GetTemplateInfoFromXML. This covers identity, author details, version, raw
  * content, change logs and supported operating systems. The copy constructor takes another
  * instance field by field, and ToString renders the descriptive fields as text.
+ * GetVersionRelationTo tells whether this template is a newer, older or equal release of another
+ * copy with the same Id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using GarsaNex.ConditionVerify;
@@ -17,13 +20,24 @@
     public class LocalTemplateInfo
     {
         private ChangeLog currentVerisonChangeLog;
+        private string version;
+        // The dotted parts of Version as numbers; empty when Version is not purely numeric.
+        private long[] versionNumbers = new long[0];
 
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string Author { get; set; }
         public string ContactInfo { get; set; }
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return version; }
+            set
+            {
+                version = value;
+                versionNumbers = ParseVersionNumbers(value);
+            }
+        }
         public string Content { get; set; }
         public string Website { get; set; }
         public string SupportCommonOptions { get; set; }
@@ -81,6 +95,34 @@
             this.SupportCommonOptions = t.SupportCommonOptions;
         }
 
+        /// <summary>
+        /// Tells how this template's version stands to that of another copy of the same template.
+        /// Missing trailing parts count as zero, so 1.2 and 1.2.0 are the same version.
+        /// </summary>
+        public TemplateVersionRelation GetVersionRelationTo(LocalTemplateInfo other)
+        {
+            if (string.IsNullOrEmpty(Id) || Id != other.Id)
+            {
+                return TemplateVersionRelation.DifferentTemplate;
+            }
+            if (versionNumbers.Length == 0 || other.versionNumbers.Length == 0)
+            {
+                return TemplateVersionRelation.Unknown;
+            }
+
+            int length = Math.Max(versionNumbers.Length, other.versionNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long mine = i < versionNumbers.Length ? versionNumbers[i] : 0;
+                long theirs = i < other.versionNumbers.Length ? other.versionNumbers[i] : 0;
+                if (mine != theirs)
+                {
+                    return mine > theirs ? TemplateVersionRelation.Newer : TemplateVersionRelation.Older;
+                }
+            }
+            return TemplateVersionRelation.Same;
+        }
+
         public override string ToString()
         {
             // Only OS names are printed, joined with commas, e.g. two entries give Windows
@@ -96,6 +138,33 @@
                 + "\r\nSupportCommonOptions" + SupportCommonOptions
                 + "\r\n";
         }
+
+        private static long[] ParseVersionNumbers(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: a sign, an empty part or a suffix makes the whole version unreadable.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return new long[0];
+                }
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
+    /// How one template's version stands to another's. Unknown means a version is not purely numeric.
+    /// </summary>
+    public enum TemplateVersionRelation
+    {
+        DifferentTemplate,
+        Unknown,
+        Older,
+        Same,
+        Newer
     }
 
 }
